Sound maps in the profile can go wrong without anyone noticing. Two elements may share a Type, an enum value may have no element, and an element may be left on None or without a Name; the asset accepts all of it, and a sound then probably just fails to play. Designers need a way, from the profile asset's inspector menu, to see every such gap across all nine maps, and to have entries created for the values that lack one. Existing entries, their order and everything read at runtime must stay as they are unless someone asks for the additions.

The profile is a bag of nine public arrays, each starting empty, and each element pairs a Type with a Name. The comment above AtackSoundsMap admits the weakness outright: nothing stops two elements sharing a Type, and nothing stops an enum value from having no element. Both mistakes are easy to make while filling arrays by hand in the inspector, and neither leaves a trace in the asset.

The consequences show up far from the cause. The sound controller loads this profile from Resources and picks the folder with FirstOrDefault on SoundTypesMap, so the first element with a given Type wins and any later duplicate is dead data. The lookups in the other eight maps probably work the same way. A missing element most likely ends in silence, or in a message naming a number, and only once that sound is asked for in play.

So I want two things on the asset itself: a check that describes every problem in every map, and an action that appends the entries that are missing. The first is useful alone, since it covers mistakes only a person can resolve, such as deciding which duplicate is right. The second removes the tedious part, which is comparing a long enum with an array by eye.

The check fits the existing shape well. Every element class derives from GenericSoundElement and reports its value through GenericType, and C# arrays of a derived class convert to arrays of the base. One private routine can therefore take any map as GenericSoundElement[] together with the enum's runtime type, and needs no copy per category. FindMapProblems calls it nine times and returns a plain list of strings, so code can use the result as well as the menu.

Creating entries is where the current base class falls short. GenericType has only a getter, so shared code can read an element's value but cannot make an element for a given one. I give the abstract property a setter and implement it in all nine classes by casting the int back to the class's own enum. A generic helper constrained to GenericSoundElement with a parameterless constructor can then build any kind of entry.

I consider passing a factory delegate per map instead, which would leave the classes alone. That puts nine small lambdas in one method, each repeating a cast that belongs beside the getter's cast, and a wrong pairing would be easier to miss. The setter exposes nothing new either, because Type is already a public field on each class. A generic base class holding the Type field would cut more repetition, but it touches how Unity serialises these fields, and I do not want to risk stored assets for tidiness.

The setter does carry one compatibility cost: a class elsewhere that derives from GenericSoundElement would have to implement it too. The controller only returns the existing arrays as GenericSoundElement[], which keeps compiling, and I know of no other subclass, but a quick search for one is worth doing before this goes in. Reads through GenericType give exactly the same int as before.

For each element, the check first asks whether the stored number is a defined member of the enum. Unity keeps the number, so a value removed from the enum can linger in an asset. Next comes a negative value, which by the comment on GenericSoundElement means None and so maps nothing. Both cases are reported once and skipped, since complaining about the Name of an unusable entry adds noise. Valid values are then tested for repetition and for an empty Name, and finally every non-negative member with no valid entry is listed as missing.

Take a DamageSoundsMap with two elements, the first Death with Name "die" and the second Death with a blank Name. Today the asset holds both and says nothing. With the check, the list contains "DamageSoundsMap[1] repeats Death, already mapped at index 0" and "DamageSoundsMap[1] maps Death to an empty Name". Since projectiles also ask for DeathSubboss, the useful fourth line is "DamageSoundsMap has no entry for DamageSounds.DeathSubboss", along with one line for each other unmapped member.

Now take a map holding only DeathSubboss with Name "boss" and run the action. Today the only route is to grow the array and set each Type by hand. Afterwards index 0 is still the same DeathSubboss element with "boss", and Death plus the other unmapped members follow it in enum order, each with its Type set and no Name. Running it again appends nothing, because every member is now found in the set of mapped values.

I leave Name blank on purpose. Using the member's own name would be a guess, and a wrong guess looks finished. There is a real trade-off here: a lookup that used to find no element will now find one with an empty Name, and how the controller treats that still has to be checked. That is why the action never runs by itself, neither from OnValidate nor on load, and why it ends by running the check, so each blank it created is reported straight away.

The action also has to survive in the asset. Changing fields from script does not by itself tell the editor that the object needs saving, so I record the object with Unity's Undo before assigning the arrays, which makes the additions both undoable and savable. That class exists only in the editor, so the call sits behind UNITY_EDITOR and player builds still compile. The ContextMenu attribute itself lives in UnityEngine and needs no such guard.

There is a limit I accept. If someone inserts an enum member in the middle, stored numbers keep their values but change meaning, and every element may still look valid. The check then reports whichever value is left without an entry, probably the last one, which is a hint and not a diagnosis. Detecting the shift properly would mean storing member names, and that changes the asset format.

Tests can create the profile with ScriptableObject.CreateInstance and work on the arrays directly. They should pin one case per problem kind with its exact text, a fully mapped and named map that yields no lines, and a round trip of GenericType through each element class. For the additions, they should assert that existing elements remain the same instances at the same indexes, that None is never added, that a duplicate is left in place, and that a second run keeps every length unchanged.

@@ -3,9 +3,12 @@
  * in which None = -1 means no sound and real members count up from 0. Each category also has a
  * matching element class that pairs one value with a Name. GenericSoundElement exposes any
  * element's value as an int through GenericType, so elements of every category can be handled
- * alike. All maps start as empty arrays.
+ * alike. All maps start as empty arrays. FindMapProblems checks the maps against their enums, and
+ * AddMissingEntries appends an unnamed element for every value that has none; both are reachable
+ * from the asset's context menu and neither runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundControllerProfile : ScriptableObject
@@ -172,12 +175,13 @@
 
     /// <summary>
     /// The abstract base of every element class. GenericType returns the subclass's Type cast to
-    /// int, which is -1 for None.
+    /// int, which is -1 for None. Setting it casts the int back to the subclass's enum without
+    /// checking that such a member exists.
     /// </summary>
     [Serializable]
     public abstract class GenericSoundElement
     {
-        public abstract int GenericType { get; }
+        public abstract int GenericType { get; set; }
         public String Name;
     }
 
@@ -189,7 +193,7 @@
     {
         public SoundType Type;
         
-        public override int GenericType { get { return (int)Type; }}
+        public override int GenericType { get { return (int)Type; } set { Type = (SoundType)value; } }
     }
 
     [Serializable]
@@ -200,7 +204,7 @@
         /// </summary>
         public AtackSounds Type = AtackSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (AtackSounds)value; } }
     }
 
     [Serializable]
@@ -208,7 +212,7 @@
     {
         public BlockSounds Type = BlockSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (BlockSounds)value; } }
     }
 
     [Serializable]
@@ -216,7 +220,7 @@
     {
         public DamageSounds Type = DamageSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (DamageSounds)value; } }
     }
 
     [Serializable]
@@ -224,7 +228,7 @@
     {
         public MusicSounds Type = MusicSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (MusicSounds)value; } }
     }
 
     [Serializable]
@@ -232,7 +236,7 @@
     {
         public PropsSounds Type = PropsSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (PropsSounds)value; } }
     }
 
     /// <summary>
@@ -243,7 +247,7 @@
     {
         public BuffSounds Type = BuffSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (BuffSounds)value; } }
     }
 
     [Serializable]
@@ -251,7 +255,7 @@
     {
         public GuiSounds Type = GuiSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (GuiSounds)value; } }
     }
     
     [Serializable]
@@ -259,7 +263,7 @@
     {
         public BackgroundSounds Type = BackgroundSounds.None;
 
-        public override int GenericType { get { return (int)Type; } }
+        public override int GenericType { get { return (int)Type; } set { Type = (BackgroundSounds)value; } }
     }
     
     #endregion
@@ -270,8 +274,8 @@
     public SoundTypeElement[] SoundTypesMap = new SoundTypeElement[0];
     
     /// <summary>
-    /// Nothing here stops two elements sharing a Type, or stops an enum value from having no
-    /// element.
+    /// The array itself accepts two elements sharing a Type, or an enum value having no element.
+    /// FindMapProblems reports both, for this map and for all the others.
     /// </summary>
     public AtackSoundsElement[] AtackSoundsMap = new AtackSoundsElement[0];
     public BlockSoundsElement[] BlockSoundsMap = new BlockSoundsElement[0];
@@ -281,4 +285,131 @@
     public SkillsSoundsElement[] SkillsSoundsMap = new SkillsSoundsElement[0];
     public GuiSoundsElement[] GuiSoundsMap = new GuiSoundsElement[0];
     public BackgroundSoundsElement[] BackgroundSoundsMap = new BackgroundSoundsElement[0];
+
+    #region map maintenance
+
+    /// <summary>
+    /// Compares every map with its enum and returns one line of text per problem: undefined values,
+    /// None, repeated values, empty Names and values without an element. The list is empty when all
+    /// maps are complete. Nothing is changed.
+    /// </summary>
+    public List<string> FindMapProblems()
+    {
+        var problems = new List<string>();
+
+        CollectProblems(problems, "SoundTypesMap", SoundTypesMap, typeof(SoundType));
+        CollectProblems(problems, "AtackSoundsMap", AtackSoundsMap, typeof(AtackSounds));
+        CollectProblems(problems, "BlockSoundsMap", BlockSoundsMap, typeof(BlockSounds));
+        CollectProblems(problems, "DamageSoundsMap", DamageSoundsMap, typeof(DamageSounds));
+        CollectProblems(problems, "MusicSoundsMap", MusicSoundsMap, typeof(MusicSounds));
+        CollectProblems(problems, "PropsSoundsMap", PropsSoundsMap, typeof(PropsSounds));
+        CollectProblems(problems, "SkillsSoundsMap", SkillsSoundsMap, typeof(BuffSounds));
+        CollectProblems(problems, "GuiSoundsMap", GuiSoundsMap, typeof(GuiSounds));
+        CollectProblems(problems, "BackgroundSoundsMap", BackgroundSoundsMap, typeof(BackgroundSounds));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Appends an element for every enum value that has none, in enum order, and then reports what
+    /// is left to fix. Existing elements keep their place and content. The new ones have no Name,
+    /// so they are all part of that report.
+    /// </summary>
+    [ContextMenu("Add Missing Sound Entries")]
+    public void AddMissingEntries()
+    {
+#if UNITY_EDITOR
+        // Makes the change undoable and marks the asset as needing a save.
+        UnityEditor.Undo.RecordObject(this, "Add Missing Sound Entries");
+#endif
+
+        SoundTypesMap = WithMissingEntries(SoundTypesMap, typeof(SoundType));
+        AtackSoundsMap = WithMissingEntries(AtackSoundsMap, typeof(AtackSounds));
+        BlockSoundsMap = WithMissingEntries(BlockSoundsMap, typeof(BlockSounds));
+        DamageSoundsMap = WithMissingEntries(DamageSoundsMap, typeof(DamageSounds));
+        MusicSoundsMap = WithMissingEntries(MusicSoundsMap, typeof(MusicSounds));
+        PropsSoundsMap = WithMissingEntries(PropsSoundsMap, typeof(PropsSounds));
+        SkillsSoundsMap = WithMissingEntries(SkillsSoundsMap, typeof(BuffSounds));
+        GuiSoundsMap = WithMissingEntries(GuiSoundsMap, typeof(GuiSounds));
+        BackgroundSoundsMap = WithMissingEntries(BackgroundSoundsMap, typeof(BackgroundSounds));
+
+        ReportMapProblems();
+    }
+
+    [ContextMenu("Check Sound Maps")]
+    private void ReportMapProblems()
+    {
+        var problems = FindMapProblems();
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("All sound maps are complete", this);
+            return;
+        }
+
+        Debug.LogWarning("Sound map problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    private static void CollectProblems(List<string> problems, string mapName, GenericSoundElement[] map, Type valueType)
+    {
+        var firstIndexes = new Dictionary<int, int>();
+
+        for (int i = 0; i < map.Length; i++)
+        {
+            int value = map[i].GenericType;
+            string entry = mapName + "[" + i + "]";
+
+            if (!Enum.IsDefined(valueType, value))
+            {
+                problems.Add(entry + " holds " + value + ", which is not a member of " + valueType.Name);
+                continue;
+            }
+
+            string valueName = Enum.GetName(valueType, value);
+
+            if (value < 0)
+            {
+                problems.Add(entry + " is set to " + valueName);
+                continue;
+            }
+
+            int firstIndex;
+            if (firstIndexes.TryGetValue(value, out firstIndex))
+                problems.Add(entry + " repeats " + valueName + ", already mapped at index " + firstIndex);
+            else
+                firstIndexes.Add(value, i);
+
+            if (string.IsNullOrEmpty(map[i].Name))
+                problems.Add(entry + " maps " + valueName + " to an empty Name");
+        }
+
+        foreach (int value in Enum.GetValues(valueType))
+        {
+            if (value >= 0 && !firstIndexes.ContainsKey(value))
+                problems.Add(mapName + " has no entry for " + valueType.Name + "." + Enum.GetName(valueType, value));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the elements of map first and the added ones after them. Negative
+    /// values, which mean None, are never added.
+    /// </summary>
+    private static T[] WithMissingEntries<T>(T[] map, Type valueType) where T : GenericSoundElement, new()
+    {
+        var result = new List<T>(map);
+        var mappedValues = new HashSet<int>();
+
+        foreach (var element in map)
+            mappedValues.Add(element.GenericType);
+
+        foreach (int value in Enum.GetValues(valueType))
+        {
+            if (value >= 0 && mappedValues.Add(value))
+                result.Add(new T { GenericType = value });
+        }
+
+        return result.ToArray();
+    }
+
+    #endregion
 }
